A remote player's body is torn down on the very frame that player drops out of the simulation's entities. If the player is back moments later, a whole new Warlock is built, so a brief absence shows as a vanish and a restart. We want an inspector setting, in seconds, that lets such a body stay where it was for a while and be picked up again if the player returns. It must be off by default, with today's behaviour unchanged. A waiting body still counts as that player's rig for lookups, and the local player must never keep a remote body.

The reconciliation pass decides removal with a single membership test. Any id in `bodies` that isn't in `currentScratch` goes straight into `toRemoveScratch`, and the loop that follows probably destroys the object and forgets the id. Nothing there remembers how long the player has been missing, so one frame of absence is treated exactly like leaving for good. When the same id shows up again it has no body, and a fresh one has to be built.

What is missing is a notion of time. I add `departedBodyLingerSeconds` to the component, defaulting to 0, plus a small dictionary, `_departedAt`, that holds the moment each id was first found missing. A missing id is only queued for destruction once it has been away for the configured time. With the default, the new check answers no immediately and the id is queued on the same pass as today.

Take a linger of 2 seconds and a remote player with id 7 who goes missing at time 10.0 and returns at 10.5. Under the present lines, 7 is queued for destruction on the pass at 10.0, and the return at 10.5 needs a new body. Under the new lines, the pass at 10.0 records 10.0 and keeps the body. At 10.5 the id is in `currentScratch` again, so its record is cleared and the same body carries on. If the player never returns, the pass at 12.0 computes 2.0, which is not less than 2, and the body is queued then.

I considered putting the setting on `RemoteBodyRigConfig`, since that object is already handed to `Reconcile`. It describes what a body is built from, though, and this is about when one is removed. It would also mean widening a type beyond this component. Trailing optional parameters on `Reconcile` keep the change local, and any call that passes only the existing six arguments still compiles and gets immediate removal, because a null `departedAt` means no lingering.

The clock is passed in as `now` rather than read inside the static method. `Reconcile` is documented as running against any source with the caller's own collections, and a hidden read of engine time would weaken that. The component supplies `Time.unscaledTime`, because a player's absence is a matter of real seconds and shouldn't stretch when the game's time scale is lowered.

Two kinds of missing id must not linger. The first is the local player: the comment at the top of `Reconcile` says that when the local id changes, an earlier body for that id is dropped on that pass. If it lingered, the local player would briefly have a second body standing around, so an id equal to `localEntityId` is queued at once whatever the setting. The second is a body whose `Root` is already gone because something else destroyed it. Keeping that entry would preserve nothing visible, and it would stop a returning player from being given a new body, so it is queued at once too.

The record of departure times has to stay in step with the bodies. An entry is created only for an id that has a body. It is cleared when the player is seen again, and also at the point where the id is queued for removal. That covers the setting being turned down to 0 in the middle of a wait: the next pass gets a no from the check, clears the record and queues the body. A second absence therefore always starts its own full wait rather than inheriting an old start time.

`TryGetRigController` now has a case its comment doesn't allow for, since it can return a rig for a player who is temporarily absent from the simulation. `UnitRigLookup` asks through that method, and I think the answer is right, because the rig is still on screen and effects attached to it should still find it. The comment needs to say so, and the class summary needs to mention the wait, since it currently promises destruction for any player that disappears.

While a body waits, its position probably just stays at the last placement, because the source is unlikely to give a render position for a player it no longer has. One limit I accept is that a body which is picked up again is the old body, with whatever was settled when it was built, probably including its team. Someone who needs a player to come back looking different should leave the setting at 0.

Tests should drive `Reconcile` with explicit times. They should check that the six-argument call removes on the first missing pass, and that a return inside the window keeps the same `Root`. They should also check that the body goes when the elapsed time equals the limit, and that a second absence gets a full window. One more case should make a lingering id the local id and expect the body to go on that pass.

@@ -14,8 +14,9 @@
     /// body for any PLAYER-kind entity that isn't the local player (whose own
     /// marker is <see cref="PlayerVisualsController"/>'s concern) and doesn't
     /// already have one, destroys the body for any remote PLAYER entity that
-    /// disappears from the simulation entirely, and keeps every remaining body
-    /// on its render position with a viewer-relative team ring.
+    /// disappears from the simulation entirely (once
+    /// <see cref="departedBodyLingerSeconds"/> has run out), and keeps every
+    /// remaining body on its render position with a viewer-relative team ring.
     /// </summary>
     [DefaultExecutionOrder(-100)]
     public sealed class RemotePlayerVisualsController : MonoBehaviour
@@ -34,6 +35,15 @@
 
         public Sprite heldItemTwoHandStaffSprite;
 
+        [Tooltip("Real-time seconds a remote body stays in place after its player drops out of the simulation, so a player who returns within that time keeps the same body. 0 destroys the body on the frame the player disappears.")]
+        [Min(0f)]
+        public float departedBodyLingerSeconds = 0f;
+
+        /// <summary>When each lingering body's player was first found missing.
+        /// Kept across frames, unlike the scratch collections below.</summary>
+        private readonly Dictionary<EntityId, float> _departedAt =
+            new Dictionary<EntityId, float>();
+
         /// <summary>Tracks which remote-player entity IDs currently have a
         /// body and what that body is — for the diff reconciliation below.
         /// Exposed for tests via <see cref="DebugBodies"/>.</summary>
@@ -55,7 +65,9 @@
         /// <summary>
         /// The <see cref="WarlockCharacterRigController"/> driving the remote
         /// player body with this entity id, or <c>false</c> if there's no
-        /// body/rig for that id (e.g. the entity simply doesn't exist).
+        /// body/rig for that id (e.g. the entity simply doesn't exist). A body
+        /// lingering after its player's departure still counts as that
+        /// player's rig until it is destroyed.
         /// </summary>
         public bool TryGetRigController(EntityId id, out WarlockCharacterRigController controller)
         {
@@ -106,18 +118,45 @@
             // The scratch collections are owned by this component and reused each frame to avoid
             // per-frame allocation; Reconcile clears them itself.
             Reconcile(simulationRunner, transform, _bodies, rigConfig,
-                _toRemoveScratch, _currentScratch);
+                _toRemoveScratch, _currentScratch,
+                _departedAt, departedBodyLingerSeconds, Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Whether a missing player's body should be kept for now. The first
+        /// call for an id starts its wait; lingering is off without a
+        /// <paramref name="departedAt"/> map or a positive duration.
+        /// </summary>
+        private static bool IsLingering(EntityId id, Dictionary<EntityId, float> departedAt,
+            float lingerSeconds, float now)
+        {
+            if (departedAt == null || lingerSeconds <= 0f)
+            {
+                return false;
+            }
+
+            if (!departedAt.TryGetValue(id, out float since))
+            {
+                departedAt[id] = now;
+                return true;
+            }
+
+            return now - since < lingerSeconds;
         }
 
         /// <summary>
         /// The body-reconciliation tick, lifted out of <see cref="LateUpdate"/>
         /// so it runs against any <see cref="IRemotePlayerVisualsSource"/>
-        /// with the caller's own scratch collections.
+        /// with the caller's own scratch collections. Callers that want
+        /// departed bodies to linger pass the same <paramref name="departedAt"/>
+        /// map every tick, with <paramref name="now"/> in seconds.
         /// </summary>
         internal static void Reconcile(IRemotePlayerVisualsSource source, Transform parent,
             Dictionary<EntityId, RemoteBody> bodies,
             RemoteBodyRigConfig rigConfig,
-            List<EntityId> toRemoveScratch, HashSet<EntityId> currentScratch)
+            List<EntityId> toRemoveScratch, HashSet<EntityId> currentScratch,
+            Dictionary<EntityId, float> departedAt = null,
+            float lingerSeconds = 0f, float now = 0f)
         {
             // Read once per tick; if the local id changes, a body created earlier for that id is
             // dropped on this pass because it no longer enters currentScratch.
@@ -146,16 +185,29 @@
             }
 
             // Destroy bodies for any remote player that's gone from the
-            // simulation.
+            // simulation and isn't lingering.
             toRemoveScratch.Clear();
             // Ids are collected first and removed in a second loop because removing from a
             // Dictionary while enumerating its Keys throws.
             foreach (var id in bodies.Keys)
             {
-                if (!currentScratch.Contains(id))
-                {
-                    toRemoveScratch.Add(id);
-                }
+                if (currentScratch.Contains(id))
+                {
+                    // Present (again): a later absence starts a full wait of its own.
+                    departedAt?.Remove(id);
+                    continue;
+                }
+
+                // Never linger for the local player, who would then have two bodies, nor for a
+                // body destroyed elsewhere, whose entry would block a respawn.
+                bool mayLinger = bodies[id].Root != null && !id.Equals(localEntityId);
+                if (mayLinger && IsLingering(id, departedAt, lingerSeconds, now))
+                {
+                    continue;
+                }
+
+                departedAt?.Remove(id);
+                toRemoveScratch.Add(id);
             }
 
             foreach (var id in toRemoveScratch)
